When a deferral request gets its answer, the content of that answer is thrown away: the request object does nothing with it, so the code that sent the declaration cannot find out from the request what the service returned. We want the request to hold on to the last reply content, so that a caller can read it as a whole or ask for a single value by element name. If the request is used again, nothing from an earlier reply may remain. What is sent to the service must not change.

The gap sits in SaveContent. The method receives the reply as contentNode, together with the account, the namespace manager, the control list and the sequence, and its body is empty. Whatever the service answers is dropped at that point. The request describes a deferral in some detail, down to DeferralReason and DeferralDescription, yet the one hook that sees the outcome keeps nothing for the code that asked.

The most obvious route would be to pass contentNode on to the base class. I avoid that. The override is deliberately empty, and the base version probably stores data through the account or the controls, which this request has never done. Calling it could have effects that nobody asked for. Keeping the reply in memory on the request gives callers what they lack and leaves account, controlList and tranSeq untouched, as they are today.

I also don't want to add typed properties such as a result code or a message. Nothing in this class says which elements the reply carries, so any name I chose would be a guess about the protocol. Instead I offer two neutral views: DeferralReplyXml, the inner XML of the content node, and GetDeferralReplyValue, which takes an element name from the caller and returns its text. The caller knows which name it is after, and the class makes no claim about the reply's vocabulary.

For the lookup I walk the element tree once when the reply arrives and record every element that has no child elements, keyed by LocalName. Using the local name matters because ServiceName sits beside a StandardNameSpace override that returns false, so I would rather not make callers supply a prefix or a namespace. The alternative is an XPath query built from the requested name on each call, but that means quoting the caller's text inside an expression for no benefit. A dictionary filled once is simpler and needs no further import.

Take a content node whose inner XML is <code>0</code><info><text>ok</text></info>. Today SaveContent returns and nothing of it can be read from the request. With the new body, DeferralReplyXml returns that inner XML, GetDeferralReplyValue("code") returns "0" and GetDeferralReplyValue("text") returns "ok". Asking for "info" returns null, because that element only groups others. If a second <code>1</code> followed, the answer for "code" would still be "0": the first in document order wins, and the full XML remains available to anyone who needs the repeats.

Some edges need a defined answer. A null contentNode does no harm in the empty method, so it must not start throwing; it leaves DeferralReplyXml null and every lookup null. An empty element gives an empty string, which stays distinct from the null of a missing one. Content that is plain text with no elements yields no named values but still appears in DeferralReplyXml. Both stores are reset at the start of every SaveContent call, so a reused request cannot mix two replies. A null element name makes the dictionary throw ArgumentNullException, which I think is right for a caller's mistake.

The outgoing document must stay as it is, since the class is serialized through its public members. The two stores are private fields, which XmlSerializer ignores, and the property has only a getter and carries XmlIgnore as well, so the intent is plain to the next reader. The comment at the top of the file says the reply content is not read here; that becomes false, so I reword it, while keeping the part about the base class, which still holds.

A test should call SaveContent with the example above and check the XML, both values, the null for "info" and the first-wins rule. It should then call it again with null and expect everything cleared. A last check should serialize a request before and after a reply and compare the two texts. What still has to be confirmed is that the calling code hands over the content already decoded; probably it does, given that the parameter is an XmlNode.

@@ -3,8 +3,9 @@
  * declaration (registration id, declaration type, business flag, process code, enterprise type,
  * tax period bounds and sequence) and the reason and category details of a deferral. Each field is
  * serialized under the short element name in its attribute. The header fields are cleared, the
- * namespace is non-standard and GetCRC returns an empty string. SaveContent has an empty body, so
- * the reply content is neither passed to the base class nor read here.
+ * namespace is non-standard and GetCRC returns an empty string. SaveContent keeps the reply content
+ * in memory, where callers can read it as XML or by element name. The reply is not passed to the
+ * base class, and it is never serialized into the request.
  */
 using System.Collections.Generic;
 using eTax.Data.Account;
@@ -60,6 +61,16 @@
 
         [XmlElement("jtqksm")]
         public string DeferralDescription;
+
+        private readonly Dictionary<string, string> deferralReplyValues = new Dictionary<string, string>();
+        private string deferralReplyXml;
+
+        /// <summary>
+        /// Inner XML of the last reply content, or null when there is none. Not part of the request.
+        /// </summary>
+        [XmlIgnore]
+        public string DeferralReplyXml { get { return deferralReplyXml; } }
+
         /// <summary>
         /// Constractor function for EnterpriseIncomeTaxDeferralRequest class
         /// </summary>
@@ -70,6 +81,16 @@
             xmlmc = null;
             bbh = null;
         }
+        /// <summary>
+        /// Returns the text of the first element with this local name in the last reply, or null when
+        /// there is none. Elements that contain other elements are not considered.
+        /// </summary>
+        public string GetDeferralReplyValue(string elementName)
+        {
+            string value;
+            return deferralReplyValues.TryGetValue(elementName, out value) ? value : null;
+        }
+
         public override string ServiceName { get { return "WSBS.TY.QYSDSBCFQYY"; } }
         protected override bool StandardNameSpace { get { return false; } }
 
@@ -80,7 +101,32 @@
         #region Override Methods
         public override void SaveContent(XmlNode contentNode, Account.Account account, XmlNamespaceManager nsmgr, List<ContentControl> controlList, string tranSeq)
         {
+            deferralReplyValues.Clear();
+            deferralReplyXml = contentNode == null ? null : contentNode.InnerXml;
+            if (contentNode != null)
+            {
+                CollectDeferralReplyValues(contentNode);
+            }
         }
         #endregion
+
+        private void CollectDeferralReplyValues(XmlNode parent)
+        {
+            foreach (XmlNode child in parent.ChildNodes)
+            {
+                if (child.NodeType != XmlNodeType.Element)
+                {
+                    continue;
+                }
+                if (child.SelectSingleNode("*") != null)
+                {
+                    CollectDeferralReplyValues(child);
+                }
+                else if (!deferralReplyValues.ContainsKey(child.LocalName))
+                {
+                    deferralReplyValues.Add(child.LocalName, child.InnerText);
+                }
+            }
+        }
     }
 }
